The pause menu can be opened with Escape but not closed with it. Once paused, the only way back into play is the on-screen resume button, which is awkward on keyboards and on Android, where the back key arrives as Escape. Escape should toggle the pause: it opens the menu during play and resumes the game from the pause menu. Resuming by key must behave like the resume button, including turning the fire button back on and playing the click sound. Escape should still do nothing on the death screen or after the level is completed.

Today Escape is read inside OnGUI. It is OR-ed into the HUD's pause button condition, and that block only runs while `!isPause && playerHealth > 0 && !Level_Clear_Script.LevelCompleted`. Once `isPause` is true the HUD block is skipped. The pause menu block, guarded by `playerHealth > 0 && isPause`, reads only its three buttons, so Escape has no effect while paused. The player can get into the menu from the keyboard but cannot get out of it.

The obvious fix is to add `|| Input.GetKeyDown(KeyCode.Escape)` to the resume button in the pause block, but that breaks. OnGUI runs several times per frame, at least a layout pass and a repaint pass, and `GetKeyDown` stays true for the whole frame. For pausing this never mattered, because setting `Pause_Ad`, `isPause` and `Time.timeScale = 0` repeatedly is harmless. A toggle is different. In the same pass the HUD block would pause, and the pause block further down would see the same key and resume at once. The next pass would pause again, and the frame would end in whichever state the pass count happened to leave.

So I move the Escape handling into Update, which runs exactly once per frame. With `Time.timeScale` at 0, Update keeps running and input keeps arriving. The existing comment above the HUD pause button already leans on this to show the ad. At the end of Update I add one check. If Escape is pressed and `playerHealth > 0`, it resumes when `isPause` is set. Otherwise it pauses, but only if the level is not completed. These guards mirror the conditions under which OnGUI shows the HUD and the pause menu, so Escape does only what a visible button could do. On the death screen `playerHealth <= 0`, and the key is ignored as before.

To keep the key and the buttons from drifting apart, the pause and resume bodies move into two small private methods, PauseGame and ResumeGame. The HUD button calls PauseGame, and its condition loses the `|| Input.GetKeyDown(KeyCode.Escape)` term. The pause menu's first button calls ResumeGame. The bodies are the same statements as before: PauseGame sets `Pause_Ad`, `isPause` and `timeScale = 0` and plays the click. ResumeGame clears `isPause`, turns `fireButton` back on, sets `timeScale = 1` and plays the click. The comment above the HUD button says "The button or Escape pauses the game", which is no longer where Escape is read, so I rewrite it.

Timing stays close to today's. Previously, Escape in frame N set `Pause_Ad` in OnGUI, and the interstitial showed at the start of Update in frame N+1. Now Escape is handled at the end of Update in frame N, after the `Pause_Ad` check has already run. The ad therefore still shows in Update of frame N+1, and the flag is still cleared there. Because Update runs before OnGUI, the pause menu is drawn in the same frame as the key press, as it was before.

Two examples. During play with health 500, pressing Escape today pauses, and pressing it again does nothing. After the change, the second press calls ResumeGame, so `isPause` is false, `Time.timeScale` is 1 and the fire button is active, exactly as after a resume-button click. With health 0, pressing Escape today does nothing, because neither the HUD block nor the pause block runs. After the change the Update guard `playerHealth > 0` fails, so it still does nothing, and the death menu's `Invoke("gameover", 0.5f)` freeze is untouched.

One edge case carries over unchanged. While the help image is up, Escape both dismisses it and pauses, because `Input.anyKeyDown` clears `Help_bool` in OnGUI and the pause happens in the same frame. I leave that alone, since it matches today's behaviour. Pausing after a completed level stays impossible, because of the `LevelCompleted` check.

Tests should pin down several cases. Escape pressed twice over two frames leaves `isPause` false and `timeScale` at 1. A single Escape produces exactly one interstitial request on a non-editor platform. Escape with `playerHealth` set to 0 changes nothing. The pause button at its existing spot still pauses, and the resume button still resumes.

@@ -151,6 +151,15 @@
 			Bomb1.SetActive(true);
 		if(PlayerPickUp.Bomb2_bool)
 			Bomb2.SetActive(true);
+		// Escape toggles the pause menu. It is read here because Update runs once per frame,
+		// while OnGUI runs several times per frame and would flip the state back and forth.
+		if(Input.GetKeyDown(KeyCode.Escape) && playerHealth > 0)
+		{
+			if(isPause)
+				ResumeGame();
+			else if(!Level_Clear_Script.LevelCompleted)
+				PauseGame();
+		}
 	}
 	/// <summary>
 	/// The flags are set through the class names, so they are static, and clearing them affects
@@ -247,18 +256,11 @@
 
 
 			
-			// The button or Escape pauses the game: timeScale 0 stops scaled time while Update
-			// keeps running, which lets Update show the ad.
-			if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * 0.057f, Screen.height * 0.065f), string.Empty, guiSkin.customStyles[1]) || Input.GetKeyDown(KeyCode.Escape))
-			{
-
-				Pause_Ad = true;
-				isPause = true;
-				Time.timeScale = 0;
-
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					audio.PlayOneShot (btn_click, 20);
-			
+			// The button pauses the game (Escape does the same from Update): timeScale 0 stops
+			// scaled time while Update keeps running, which lets Update show the ad.
+			if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * 0.057f, Screen.height * 0.065f), string.Empty, guiSkin.customStyles[1]))
+			{
+				PauseGame();
 			}
 			
 
@@ -278,13 +280,7 @@
         		guiSkin.customStyles[2]))
 			{
 
-				isPause = false;
-				fireButton.SetActive(true);
-				
-				Time.timeScale = 1;
-
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					audio.PlayOneShot (btn_click, 20);
+				ResumeGame();
 			
 			}
 			
@@ -399,6 +395,34 @@
 	}
 	
 	/// <summary>
+	/// Opens the pause menu from the HUD button or Escape: freezes scaled time and asks Update
+	/// for an interstitial.
+	/// </summary>
+	void PauseGame ()
+	{
+		Pause_Ad = true;
+		isPause = true;
+		Time.timeScale = 0;
+
+		if(PlayerPrefs.GetString("Sound Status") == "True")
+			audio.PlayOneShot (btn_click, 20);
+	}
+	
+	/// <summary>
+	/// Leaves the pause menu from the resume button or Escape and restores the playing layout.
+	/// </summary>
+	void ResumeGame ()
+	{
+		isPause = false;
+		fireButton.SetActive(true);
+		
+		Time.timeScale = 1;
+
+		if(PlayerPrefs.GetString("Sound Status") == "True")
+			audio.PlayOneShot (btn_click, 20);
+	}
+	
+	/// <summary>
 	/// Freezes scaled time. It is called by name through Invoke, so renaming it breaks that string.
 	/// </summary>
 	public void gameover()
